PersonName says that none of its parts is null, but only the initial values keep that promise: whoever fills the object can store null in any part. A part also keeps the trailing spaces that DICOM uses as padding, so a padded name differs from the same name without padding, and a part of only spaces does not count as empty. Every part should read as an empty string when it is absent or blank, and without trailing padding otherwise. Leading and inner spaces must stay as given, because the view models copy these parts directly.

PersonName describes itself as the parts of a DICOM person name, none of which is null. Today that is true only of a fresh object. Each of the five properties is an auto-property initialised to an empty string with an open setter, so the initial value is safe and every later assignment is stored exactly as it comes. The comment states a rule about the object at all times, while the code enforces it only at construction.

The first way to break it is an absent part. A DICOM person name often carries only a family and a given name, and code that fills the object may well represent the missing middle name as null. Assigning null to MiddleName today replaces the initial empty string, and the next reader gets null from a type that says this cannot happen. A reader that trusts the comment and asks for the length of the part then fails far from the assignment that caused it.

The second way is padding. DICOM text values are padded with spaces at the end, for instance to reach an even length, and those spaces are not part of the name. If a value is split into its parts without trimming, the last part present carries the padding. Whether the code that fills PersonName already trims is something I still have to check, but the type itself does nothing about it, and its comment gives no hint that a part may be padded.

Some concrete values make the difference plain. Assigning "Smith " to FamilyName gives back the same six characters today, so a comparison with "Smith" fails; with the new setter it gives back the five characters "Smith". Assigning null to MiddleName gives back null today and an empty string afterwards. Assigning three spaces to NamePrefix gives back three spaces today, which an empty-string test does not recognise as missing; afterwards it gives back an empty string.

I want the rule in the setters, because that is the one point every assignment passes through. Cleaning up in the readers is the obvious alternative, but it spreads the same knowledge around: the view models for patients and for the image view each copy parts such as FamilyName and GivenName into properties of their own, and each would need the same treatment. Cleaning up where the object is filled is better, yet it leaves the promise depending on every present and future producer. The type makes the promise, so the type should keep it.

Doing the work in the getters would also produce the right results, but then the object would hold one value and report another, and the trimming would run on each read. Normalising on the way in means the stored value is already the one that is handed out. It costs a backing field for each part, because an auto-property cannot run code when it is assigned. The fields start as empty strings, so a new PersonName still reports five empty parts.

Throwing on null would be stricter, but I think it is wrong here. A missing middle name or suffix is ordinary data, not a programming mistake, and the initial values already show how the type represents absence: with an empty string. Turning null into that same representation keeps a patient with an incomplete name usable, whereas an exception could stop the name from being shown at all over a part nobody needs.

For the padding I remove only spaces, and only at the end. TrimEnd with an explicit space does exactly that, whereas Trim without arguments would also take leading characters and every other kind of white space. A leading space is not padding in this sense, so I have no ground to discard it silently. Spaces inside a part matter even more: "van der Berg" has to come through unchanged, and it does, since TrimEnd stops at the first character from the right that is not a space.

The rule is the same for all five parts, so it belongs in a single private helper, RemovePadding, which every setter calls. It checks for null first and returns an empty string, then trims. A part made only of spaces needs no branch of its own, since trimming it leaves an empty string. Treating just the suffix, where padding would land in a full five-part name, is not enough: in a name with only two parts the padding sits on the given name, and in a name with one part it sits on the family name.

For callers the shape stays the same. The five properties keep their names, their string type and their public getters and setters, so object initialisers, assignments and reads compile as before. What a caller can notice is the value: null comes back as an empty string, and trailing spaces are gone. Code that writes a padded part and expects to read back the identical string would see a difference. That is the intended outcome, but I should check that nothing compares a part with the raw DICOM text to decide whether a name has changed.

The class comment has to change along with the behaviour. Its claim that no part is null becomes true for the whole life of the object, and it should also say that an absent part is empty and that padding at the end is not kept. Otherwise somebody who assigns "Smith " and reads "Smith" would have to look into the setter to find out why. The helper needs a short remark as well, saying that leading and inner spaces are left alone, so that nobody later simplifies it to a plain Trim.

A test should cover each of the five properties separately, since a setter wired to the wrong field is the likeliest slip with five near-identical members. Giving every part a distinct padded value and reading all five back catches that together with the trimming. Beyond that it should pin down null and an all-space value both reading as an empty string, " Anna Maria " keeping its leading and inner space while losing the last one, and a fresh object reporting empty strings throughout. Assigning null after a real name is worth a case too, because it must clear the part.

@@ -75,19 +75,87 @@
   }
 
   /// <summary>
-  /// The parts of a DICOM person name; none is null.
+  /// The parts of a DICOM person name; none is null. An absent part is empty, and the spaces
+  /// that pad a part at its end are not kept.
   /// </summary>
   public class PersonName
   {
-    public string FamilyName { get; set; } = "";
+    private string family_name = "";
+    public string FamilyName
+    {
+      get
+      {
+        return family_name;
+      }
+      set
+      {
+        family_name = RemovePadding(value);
+      }
+    }
 
-    public string GivenName { get; set; } = "";
+    private string given_name = "";
+    public string GivenName
+    {
+      get
+      {
+        return given_name;
+      }
+      set
+      {
+        given_name = RemovePadding(value);
+      }
+    }
 
-    public string MiddleName { get; set; } = "";
+    private string middle_name = "";
+    public string MiddleName
+    {
+      get
+      {
+        return middle_name;
+      }
+      set
+      {
+        middle_name = RemovePadding(value);
+      }
+    }
 
-    public string NamePrefix { get; set; } = "";
+    private string name_prefix = "";
+    public string NamePrefix
+    {
+      get
+      {
+        return name_prefix;
+      }
+      set
+      {
+        name_prefix = RemovePadding(value);
+      }
+    }
 
-    public string NameSuffix { get; set; } = "";
+    private string name_suffix = "";
+    public string NameSuffix
+    {
+      get
+      {
+        return name_suffix;
+      }
+      set
+      {
+        name_suffix = RemovePadding(value);
+      }
+    }
+
+    /// <summary>
+    /// DICOM pads text with spaces at the end; they are not part of the name. Leading and inner
+    /// spaces are kept as given.
+    /// </summary>
+    private static string RemovePadding(string _part)
+    {
+      if (_part == null)
+        return "";
+
+      return _part.TrimEnd(' ');
+    }
   }
 
   public class ImageSourceInfo
